Inventory records can only be saved one at a time. A client that has several related records, such as a stock intake, has to make one save per record, and if a later one fails the earlier ones are already stored. We want to hand over several inventory records together and have either all of them stored or none. The answer should carry the id of every record in the order given. When validation rejects a record, the message should say which one, by its position. Saving a single record must keep giving exactly the response it gives now.

ProductosSaveChanges takes one Inventarios, runs ValidateServicio on it when fnRequiereValidacion asks for that, applies it to a fresh MainEntities context and calls SaveChanges. When that reports more than zero rows, the record's IdInventario goes into Ids. Everything is tied to a single parameter, so two records mean two calls, two contexts and two separate saves. If the second is refused, the first is already committed and the client has to work out how to undo it.

The response type does not stand in the way. Ids is already a collection that gets one Add per call, so it can hold the ids of several records without any change to its shape. What is missing is a way to put more than one record into the same context before the single SaveChanges. Entity Framework wraps one SaveChanges in one transaction by default, which gives the all-or-nothing behaviour without any transaction code of my own.

I could loop over the existing method from outside, but that keeps the separate commits, which is the whole problem. I could also copy the method and adapt the copy, but then validation and error handling would exist twice. Instead I move the body into ProductosSaveChangesLote, which takes a List of Inventarios, and let ProductosSaveChanges pass a list of one. I give it its own name instead of overloading, because an overload would make a literal null argument ambiguous and WCF operations need distinct names anyway. The REST layer calls save methods directly on a new Common, so the existing signature has to stay as it is. Exposing the new method to remote clients is a separate step in the service contract.

Validation runs over every record before the context is opened, and stops at the first nonzero IdMsje. With three records where the second is refused with the text "Precio inválido", the client today saves the first, then gets that text for the second with no hint of position, and the first stays stored. With the new lines nothing is saved and TxtMsje reads "Registro 2: Precio inválido", while IdMsje keeps the code that validation set. The prefix appears only when the list holds more than one record, so a single refused record still returns the plain text.

A passing validation result still replaces the default response, as it does now. With several records, the result of the last one is what receives the ids. For a list of one, that is the very object used today.

The stored dates need a decision. FechaCreacion and FechaUltModificacion describe one record, and picking the first or the latest out of a batch would be misleading. So a batch returns its ids and leaves the dates alone, while a single record goes on to the same date lookup as before. For a single record whose IdInventario is 40, Ids holds 40 both before and after, and the lookup still follows. For a batch saved as 40, 41 and 42, Ids holds those three in the order of the list. The ids are read after SaveChanges, as now, so that keys assigned on insert are the ones returned.

An empty list has nothing to apply, so SaveChanges reports zero rows and the call takes the existing path for zero affected rows, which is an error response. I think that is right: asking to save nothing is more likely a client mistake than a success. A batch in which one record is unchanged still succeeds as long as another one writes a row, and the unchanged record's id is listed too, since it is stored.

Two things still have to be checked. ApplyChanges is now called several times on one context, and it probably objects if two entries share the same key or the same related entity; that should surface as an exception, and none of the batch would be stored. Also, each record is validated against what is already stored, so two new records that clash only with each other probably pass validation and depend on the database to refuse them.

Tests should pin down that a single record gives the same ids, dates and validation text as today, that a batch of three returns three ids in order with no dates, that a refusal at the second record stores nothing and names position 2, and that a database failure on one record leaves none of the others stored. An empty list giving an error response deserves a case as well.

@@ -1,8 +1,8 @@
 /*
- * Saves one inventory record through the Entity Framework context and reports the outcome as a
+ * Saves one or several inventory records through the Entity Framework context and reports the outcome as a
  * ModificacionUI_V2. When fnRequiereValidacion says so, ValidateServicio runs first, and a nonzero
- * IdMsje ends the call. A successful save returns the record's id and its stored dates; zero
- * affected rows or an exception become error responses.
+ * IdMsje ends the call. A successful save returns the id of every record, and the stored dates when
+ * there is only one; zero affected rows or an exception become error responses.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,14 @@
     {
         public ModificacionUI_V2 ProductosSaveChanges(Inventarios producto)
         {
+            return ProductosSaveChangesLote(new List<Inventarios> { producto });
+        }
+
+        // Saves all the records with a single SaveChanges, so either every one is stored or none is.
+        // Ids follows the order of the list. The dates are only filled in for a list of one record,
+        // because the response has room for the dates of a single record.
+        public ModificacionUI_V2 ProductosSaveChangesLote(List<Inventarios> productos)
+        {
             ModificacionUI_V2 strActualizarResultados = new ModificacionUI_V2();
 			strActualizarResultados.IdMsje = 0; 
 			strActualizarResultados.TxtMsje = "";
@@ -30,12 +38,19 @@
 			{
 				if (fnRequiereValidacion())
 				{
-					// The validation result replaces the default response, so a passing one is
-					// what later receives the id and dates.
-					strActualizarResultados = ValidateServicio(producto);
-					if (strActualizarResultados.IdMsje != 0)
+					// The validation result replaces the default response, so the last passing one
+					// is what later receives the ids and dates.
+					for (int i = 0; i < productos.Count; i++)
 					{
-						return strActualizarResultados;
+						strActualizarResultados = ValidateServicio(productos[i]);
+						if (strActualizarResultados.IdMsje != 0)
+						{
+							if (productos.Count > 1)
+							{
+								strActualizarResultados.TxtMsje = String.Format("Registro {0}: {1}", i + 1, strActualizarResultados.TxtMsje);
+							}
+							return strActualizarResultados;
+						}
 					}
 				}
 
@@ -43,11 +58,24 @@
 				{
 					((IObjectContextAdapter)context).ObjectContext.SavingChanges += new EventHandler(context_SavingChanges);
 
-					context.ApplyChanges(producto);
+					foreach (Inventarios registro in productos)
+					{
+						context.ApplyChanges(registro);
+					}
 
 					if (context.SaveChanges() > 0)
 					{ 
-						strActualizarResultados.Ids.Add(producto.IdInventario);
+						foreach (Inventarios registro in productos)
+						{
+							strActualizarResultados.Ids.Add(registro.IdInventario);
+						}
+
+						if (productos.Count > 1)
+						{
+							return strActualizarResultados;
+						}
+
+						Inventarios producto = productos[0];
 
 						// Both dates come from one query: index 0 is the creation date and index 1
 						// is the last modification date.
